When a collision check gives a surprising answer, there is nothing to go on. A hit comes back as a bare true with no hint of where the sprites touched. A near miss, where the boxes overlap but no visible pixels do, looks the same as two objects far apart. A sprite whose transform cannot be inverted is tested anyway, without a word. Developers running a debug build should be able to read all three situations in the debug output, including which objects were involved. Results for callers must not change, and release builds should write nothing.

CheckForCollision answers with one boolean, and three quite different situations are folded into it. The comment beside the successful return says so itself: the search stops at the first overlapping opaque pixel and no contact point is reported. At that moment the method holds x and y in the first texture and x2 and y2 in the second, which is exactly what someone tuning a sprite wants to know, and it throws them away.

The false side is less helpful still. The final return false is reached both when the pixel search runs and finds nothing and when it never runs at all. Someone wondering why a shot passes through an enemy cannot tell whether the boxes never met or whether they met and only transparent pixels lined up. The first points at position or box size, the second at the artwork, so the distinction decides where to look next.

The third situation is the most treacherous. Matrix.Invert is applied to both transforms without looking at whether an inverse exists. If the second object has a scale of 0, its determinant is 0, and the inverse probably fills with infinities or NaN instead of raising anything. That inverse is what carries points into the second object's texture space, so the coordinates that come out of it mean nothing, and casting NaN to int has no defined value in C#. The caller still receives an ordinary true or false. I want this noted next to the inversions, because that is where the answer stops being trustworthy.

I use System.Diagnostics.Debug because its methods are conditional on the DEBUG symbol. In a build without that symbol the calls vanish along with the evaluation of their arguments, so the formatting, the extra Vector2.Transform and the description strings cost nothing. My own transform check carries the same Conditional attribute, so the determinant is not computed there either. Returning a richer result or adding an out parameter would also expose the contact point, but the levels, the waves and the projectile set all use the plain boolean in conditions, and a diagnostic need does not justify touching them.

Take a pair where opaque pixel (4, 2) of the first sprite is the first to land on opaque pixel (0, 0) of the second, with the first drawn unrotated at scale 1, origin at zero and position (100, 50). Today the caller gets true and that is the end of it. With the change the caller still gets true, and a debug build also names both objects, gives pixel (4, 2) on pixel (0, 0), and places the contact at world position (104, 52). For a second object at scale 0, today nothing is said; afterwards a line states that its transform cannot be inverted and shows the scale of 0 that causes it.

For the transform check I compare the determinant with exactly 0 and also test for NaN. A tolerance would be wrong here, since a very small but valid sprite can have a tiny determinant and still invert properly. I check both objects even though only the second inverse feeds the mapping: a first sprite squashed to a single point is just as likely to be a mistake, and the message claims no more than that the inverse is missing.

Volume is the price. The checks probably run every frame, so a pair that stays in contact, or a sprite that stays at scale 0, repeats its line for as long as that lasts. I deliberately write nothing when the boxes do not intersect, because that is likely the common case and would bury the rest. All messages share one category, so they can be filtered out of other output.

A test should attach a trace listener in a debug build and cover four pairs: a hit with known pixels, overlapping boxes with only transparent pixels in common, boxes apart, and a second object at scale 0. The first two should each yield one message, the third none, and the last the transform message. The returned boolean should be compared with today's in the first three. The contact comment also has to be reworded, since it would otherwise deny what the code now writes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,6 +117,34 @@
         }
         #endregion
 
+        #region Diagnostics
+        private const string LogCategory = "Collision";
+
+        /// <summary>
+        /// Describes an object and its placement for the debug output
+        /// </summary>
+        private static string Describe(ICollidable collidableObject)
+        {
+            return string.Format("{0} (position {1}, scale {2}, angle {3})",
+                collidableObject.GetType().Name, collidableObject.DrawPosition,
+                collidableObject.Scale, collidableObject.RotationAngle);
+        }
+
+        /// <summary>
+        /// Writes a debug message if the transformation of an object has no inverse,
+        /// for example because its scale is 0
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDegenerateTransform(ICollidable collidableObject, Matrix transform)
+        {
+            float determinant = transform.Determinant();
+            if (determinant == 0.0f || float.IsNaN(determinant))
+            {
+                Debug.WriteLine("Transform cannot be inverted: " + Describe(collidableObject), LogCategory);
+            }
+        }
+        #endregion
+
         #region Colliding Objects
         /// <summary>
         /// Checks if two objects collide
@@ -135,6 +164,10 @@
 
             Matrix matrix2 = CreateTransformationMatrix(object2);
             Matrix matrixInverted2 = Matrix.Invert(matrix2);
+
+            // Without an inverse the pixel test below still runs, but its result means nothing.
+            ReportDegenerateTransform(object1, matrix1);
+            ReportDegenerateTransform(object2, matrix2);
 
             // Takes a point from object1's texture space to world space and then into object2's
             // texture space.
@@ -167,13 +200,20 @@
                                 if ((y2 >= 0) && (y2 < texture2.GetLength(1)))
                                     if (texture2[x2, y2].A > 0) //if we hit a visible pixel
                                     {
-                                        // Stops at the first overlapping opaque pixel. No contact
-                                        // point is reported.
+                                        // Stops at the first overlapping opaque pixel. The contact
+                                        // point only goes to the debug output, not to the caller.
+                                        Debug.WriteLine(string.Format("Hit: {0} pixel ({1}, {2}) on {3} pixel ({4}, {5}), world position {6}",
+                                            Describe(object1), x, y, Describe(object2), x2, y2,
+                                            Vector2.Transform(object1Position, matrix1)), LogCategory);
                                         return true; //we found an intersection
                                     }
                         }
                     }
                 }
+
+                // Only reached when the boxes overlap, so far apart objects stay silent.
+                Debug.WriteLine(string.Format("Boxes overlap without a visible pixel hit: {0} box {1}, {2} box {3}",
+                    Describe(object1), rectangle1, Describe(object2), rectangle2), LogCategory);
             }
             return false;
         }
